The local forward test opens a single connection through the tunnel, so a forward that serves only its first client, or handles clients strictly one after the other, would still pass. Real tunnels usually have several connections open at once. The test should show that two connections open together through one forward each get their own answer, even while one of them stays silent, and its name should say so.

Today the destination accepts exactly one connection, reads 5 bytes and writes them back. The test opens one client on the forward's ListeningPort, sends "hello", reads 5 bytes and compares. That proves the bytes make a round trip, but says nothing about what the forward does with a second client. A forward that stops accepting after the first connection passes, and so does one that waits for the current connection to close before it looks at the next. Either would be close to useless for a browser or a database pool, which keep several sockets open side by side.

I would rather sharpen this test than write a second one beside it. The listener, the echo and the forward would all have to be set up again, and the stronger scenario already contains the simple one: "hello" still goes out on the first connection and must still come back unchanged. The cost is that a failure no longer says by itself whether a lone connection works, though the exchange that fails is a good hint. Because the test now covers more than a connection, its name changes too; anyone selecting it by the old name has to follow.

The order of the traffic matters most. If the first client finished its exchange before the second connected, a forward working strictly in sequence could still get through. So both clients connect first, then the second sends "world" and reads its answer while the first is open and has sent nothing, and only then does the first send "hello". With a forward that serves one connection at a time, the present test gets "hello" back and passes. In the new order, the same forward leaves "world" unanswered, because it is still busy with the silent first client, and the read never completes normally. I expect Token to end that wait with a cancellation, though its timeout is probably set in the base class and is worth checking.

On the destination side, one echo becomes two, each accepting one connection and returning 5 bytes. It does not matter which echo picks up which client, since each only repeats what arrives on its own socket. Both texts are therefore 5 characters long, as the echo expects. Combining the two tasks with Task.WhenAll keeps the existing property that a failure inside the destination fails the test when the combined task is awaited at the end. The comments that speak of one connection need to follow.

Sending and reading back is now needed twice, so a small local function does it and returns the text, sizing its buffer from what was sent. The forward request stays as it is: local port 0, read back through ListeningPort, so no fixed port creeps in. I leave out closing one client midway, because that raises a separate question about teardown and would blur what a failure here means.

@@ -39,14 +39,14 @@
     }
 
     [Fact]
-    public async Task A_local_forward_carries_a_connection_through_the_server()
+    public async Task A_local_forward_carries_two_open_connections_through_the_server()
     {
         using var destination = new TcpListener(IPAddress.Loopback, 0);
         destination.Start();
         var destinationPort = ((IPEndPoint)destination.LocalEndpoint).Port;
-        // The destination accepts one connection and echoes exactly 5 bytes. Its task is awaited
-        // at the end, so a failure inside it also fails the test.
-        var echoed = Task.Run(async () =>
+        // Each echo accepts one connection and returns exactly 5 bytes on it. Both tasks are
+        // awaited at the end, so a failure inside either also fails the test.
+        Task EchoOnceAsync() => Task.Run(async () =>
         {
             using var accepted = await destination.AcceptTcpClientAsync(Token);
             var stream = accepted.GetStream();
@@ -54,18 +54,29 @@
             await stream.ReadExactlyAsync(buffer, Token);
             await stream.WriteAsync(buffer, Token);
         }, Token);
+        var echoed = Task.WhenAll(EchoOnceAsync(), EchoOnceAsync());
 
         // A listening port of 0 lets the forward pick a free local port, read back from
-        // ListeningPort. A connection to that port is carried through the server to
+        // ListeningPort. Every connection to that port is carried through the server to
         // destinationPort.
         using var forward = await Session.OpenForwardAsync(new SshForwardRequest(SshTunnelKind.Local, "127.0.0.1", 0, "127.0.0.1", destinationPort), Token);
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, forward.ListeningPort, Token);
-        await client.GetStream().WriteAsync("hello"u8.ToArray(), Token);
-        var back = new byte[5];
-        await client.GetStream().ReadExactlyAsync(back, Token);
+        using var first = new TcpClient();
+        await first.ConnectAsync(IPAddress.Loopback, forward.ListeningPort, Token);
+        using var second = new TcpClient();
+        await second.ConnectAsync(IPAddress.Loopback, forward.ListeningPort, Token);
 
-        Assert.Equal("hello", Encoding.ASCII.GetString(back));
+        async Task<string> ExchangeAsync(TcpClient client, string text)
+        {
+            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(text), Token);
+            var back = new byte[text.Length];
+            await client.GetStream().ReadExactlyAsync(back, Token);
+            return Encoding.ASCII.GetString(back);
+        }
+
+        // The second connection must be answered while the first is open and still silent, so a
+        // forward that serves one connection after the other does not pass.
+        Assert.Equal("world", await ExchangeAsync(second, "world"));
+        Assert.Equal("hello", await ExchangeAsync(first, "hello"));
         await echoed;
     }
 
